On the resolution row, changing the language can replace the displayed resolution with an outdated one. Switching between two non-Arabic languages overwrites the visible value with whatever the hidden Arabic text last held, so players see a resolution they did not pick. The displayed value must survive any language change. A row with no normal body text assigned should also not go blank when a non-Arabic language is chosen.

ChangeFont picks between two text components, bodyTextAR for Arabic and bodyText for everything else. On the row whose headerButtonElementName is "ResolutionHeaderButton" it first copies the text from one to the other. That copy assumes every call crosses the Arabic boundary, so that the source is the component the player was just looking at. The method only receives the new langID, though, and any non-Arabic id lands in the same branch. Going from one non-Arabic language to another therefore copies from bodyTextAR, which was already hidden, into bodyText, which was already showing the right value.

Suppose bodyText is active with "1920 x 1080" and bodyTextAR is inactive with "1280 x 720". A non-Arabic langID currently turns the visible text into "1280 x 720". With the copy conditional on the target being hidden, bodyText is already active, nothing is copied, and "1920 x 1080" stays. A real crossing behaves as before: if bodyTextAR is active with "2560 x 1440" and bodyText is hidden, a non-Arabic langID copies "2560 x 1440" over and swaps the two, both now and afterwards. The Arabic branch has the mirror problem if it runs while Arabic is already shown, and the same condition covers it.

I considered keeping both components in step whenever the value changes. The resolution row is stepped through ChangePrevNext, and its value probably reaches only the visible component, which is how the hidden one falls behind. But that would make every writer responsible for a component nobody sees, and one forgotten writer would bring the problem back. Remembering the previous language is another option, yet it adds state that can disagree with what is on screen. The component's own active flag answers the question directly. I use activeSelf, not activeInHierarchy, because a closed parent menu should not make a selected text count as hidden.

The two branches are mirror images, so I choose the shown and hidden components once and state the copy rule once. This settles the order as show first, then hide, which matters when one component is unassigned, since the exception is swallowed by the catch. Today a non-Arabic langID on a row lacking bodyText hides bodyTextAR, then throws, leaving the row blank. With the new order it throws before anything is hidden, so bodyTextAR stays as it was. If bodyTextAR is the missing one, bodyText is made active before the throw. The Arabic branch already shows before hiding. The catch itself stays, because its comment says it is there for TMP vertex errors.

Tests should pin a non-Arabic to non-Arabic change with differing texts, a crossing in each direction, and a repeated Arabic call. If both components start active, the target now keeps its own text where it used to be overwritten; whether the resolution row is ever set up that way still has to be checked. The summary above the method promises an unconditional copy, so it has to change too.

@@ -364,36 +364,29 @@
     #region 　フォント切り替え
 
     /// <summary>
-    /// Shows the Arabic or the normal body text for langID. On the resolution row it first copies
-    /// the current text into the component being shown, so the value stays the same across the
-    /// switch.
+    /// Shows the Arabic or the normal body text for langID. On the resolution row the current text
+    /// is first copied into the component about to be shown, but only if that component was hidden.
+    /// One that is already shown holds the current value, while the hidden one may be out of date.
     /// </summary>
     public void ChangeFont(int langID)
     {
         try
         {
-            if (langID == (int)LocalizeLanguage.Arabic)
+            bool isArabic = langID == (int)LocalizeLanguage.Arabic;
+            TMP_Text shownText = isArabic ? bodyTextAR : bodyText;
+            TMP_Text hiddenText = isArabic ? bodyText : bodyTextAR;
+
+            //解像度だけ引数が特殊
+            // A switch between two non-Arabic languages keeps the same component, so there is
+            // nothing to carry over.
+            if (this.headerButtonElementName == "ResolutionHeaderButton" && !shownText.gameObject.activeSelf)
             {
-                //解像度だけ引数が特殊
-                if (this.headerButtonElementName == "ResolutionHeaderButton")
-                {
-                    bodyTextAR.text = bodyText.text;
-                }
-
-                bodyTextAR.gameObject.SetActive(true);
-                bodyText.gameObject.SetActive(false);
+                shownText.text = hiddenText.text;
             }
-            else
-            {
-                //解像度だけ引数が特殊
-                if (this.headerButtonElementName == "ResolutionHeaderButton")
-                {
-                    bodyText.text = bodyTextAR.text;
-                }
-
-                bodyTextAR.gameObject.SetActive(false);
-                bodyText.gameObject.SetActive(true);
-            }
+
+            // Show before hiding, so a row with a missing text does not lose the one it has.
+            shownText.gameObject.SetActive(true);
+            hiddenText.gameObject.SetActive(false);
         }
         catch (System.Exception e)
         {
